Refreshing the game-rules menu is meant to be silent, but when the new game mode has a different points-to-win range, the slider can announce a leftover value squeezed into that range. If that slider feeds the settings, the points just received are overwritten before the menu shows them. A refresh must never raise the points slider's change event because its range moved, so the menu displays the stored points.

ActivateMenuChoices gives the points slider its range by assigning minValue and then maxValue directly. In Unity's Slider those setters are not silent: when a bound changes, the current value is clamped again, and if it moves, onValueChanged fires. At that moment the slider still holds the value from the previous mode, so the event carries a stale number. The slider is probably wired to SetPointsToWin, which would push that number into the settings. LoadActiveSettings then reads ActiveSettings for every control except the mode selector, so it would pick up the overwritten figure.

Suppose the slider sits at 40 in a 1 to 50 range, and settings arrive with a 1 to 10 range and 8 points. Today the maxValue assignment clamps 40 to 10 and raises the event with 10, so with that wiring the stored 8 becomes 10 and the menu shows 10. The lower bound does the same: a slider at 5 in 1 to 10, moving to 20 to 50 with 30 stored, jumps to 20 on the minValue assignment and announces 20. With the new lines neither event fires, so 8 and 30 survive until the load step.

Swapping the order of the two assignments only changes which transitions misbehave, and loading the value before the range would clamp it to the old bounds. Removing and re-adding listeners is a poor fit, because a callback wired in the inspector is not removed by RemoveAllListeners. Instead I widen the range to cover both old and new bounds, which cannot move a value already inside the old ones. Then I place the value inside the new bounds with SetValueWithoutNotify, and only then narrow to the new range. By that point the value fits, so the last two assignments have nothing to clamp. In the first example the slider keeps its 1 to 50 range, goes silently from 40 to 10, and then takes 10 as its maximum.

When the bounds are unchanged, the helper leaves both the range and the value alone. Ranges that do not overlap work too, because the widened range spans both. One consequence is that a stored value outside its own mode's range is no longer corrected by accident through the event; the slider would show the clamped figure while the settings keep theirs. I accept that, since a display refresh should not rewrite settings. The summary above SetGamemode promises that any listener receives the new mode's points, which is too strong once the refresh is silent, so I narrow it to the case where the assigned value differs from the one the refresh loaded.

A test should attach a counter to the slider's onValueChanged, refresh across a shrinking range, a rising minimum and two disjoint ranges, and expect no calls while the range is applied. It should also check that the stored points are intact afterwards. MatchTests already fetches the points slider from this menu, so it is a natural home for these cases.

@@ -145,8 +145,11 @@
             pointsToWin_slider.gameObject.SetActive(data.gamemodeSettings.MenuSettingsAllowed.AllowPointsToWinEdit);
             // Range and controller step come from the reference data, so switching game mode can
             // change both.
-            pointsToWin_slider.Slider.minValue = data.gamemodeSettings.MenuSettingsAllowed.MinPoints;
-            pointsToWin_slider.Slider.maxValue = data.gamemodeSettings.MenuSettingsAllowed.MaxPoints;
+            SetPointsToWinRangeSilent
+                (
+                    data.gamemodeSettings.MenuSettingsAllowed.MinPoints,
+                    data.gamemodeSettings.MenuSettingsAllowed.MaxPoints
+                );
             pointsToWin_slider.ControllerIncrementRate = data.gamemodeSettings.MenuSettingsAllowed.pointsToWinIncrementAmount;
             pointsToWin_slider.SetTitle(data.gamemodeSettings.MenuSettingsAllowed.PointsToWin_title);
             respawnTime_slider.gameObject.SetActive(data.gamemodeSettings.MenuSettingsAllowed.AllowRespawnTimeEdit);
@@ -155,6 +158,26 @@
             cameraMode_selection.gameObject.SetActive(data.gamemodeSettings.MenuSettingsAllowed.AllowCameraSettingsEdit);
             babyHealth_slider.gameObject.SetActive(data.gamemodeSettings.MenuSettingsAllowed.AllowBabyHealthEdit);
             daddyHealth_slider.gameObject.SetActive(data.gamemodeSettings.MenuSettingsAllowed.AllowDaddyHealthEdit);
+        }
+
+        /// <summary>
+        /// Unity's Slider re-clamps its value whenever minValue or maxValue changes and raises
+        /// onValueChanged if the value moves. During a refresh the slider still holds the previous
+        /// value, so that event could overwrite the stored points before they are loaded. The range
+        /// is therefore changed in steps that never move the value with a notification.
+        /// </summary>
+        private void SetPointsToWinRangeSilent(float min, float max)
+        {
+            var slider = pointsToWin_slider.Slider;
+
+            // Widen to cover both the old and the new range, so the current value stays valid.
+            slider.minValue = Mathf.Min(slider.minValue, min);
+            slider.maxValue = Mathf.Max(slider.maxValue, max);
+
+            // Move the value into the new range silently; narrowing then has nothing to clamp.
+            slider.SetValueWithoutNotify(Mathf.Clamp(slider.value, min, max));
+            slider.minValue = min;
+            slider.maxValue = max;
         }
 
         private void LoadActiveSettings()
@@ -182,8 +205,8 @@
         /// <summary>
         /// Replaces the singleton's settings from the chosen data and refreshes the whole menu. It
         /// then assigns the slider through its notifying value property, which raises
-        /// onValueChanged when the clamped value differs from the current one, so any listener
-        /// wired to the slider receives the new game mode's points.
+        /// onValueChanged only when the clamped value differs from the one the refresh loaded; the
+        /// refresh itself does not notify the slider's listeners.
         /// </summary>
         public void SetGamemode(GamemodeSettings_Data data)
         {
